Several world tests wait out a fixed worst-case number of simulated frames before checking something that usually settles much sooner. The quiet-zone test idles 300 frames for the music to fade down and another 480 for it to come back. The warp test idles 150 frames for the pitch to return, and the sentry test idles 60 frames for the laser to shut down. Every run pays the full count. These tests should stop waiting as soon as the condition they check holds. They must keep the same frame budgets as upper limits and make exactly the same assertions.

The cost of these tests is frame simulation. Each "xN" step passed to Engine.Frames advances the whole game scene N times: player physics, triggers, audio fades and UI. The long idle steps are the hot path here. In AQuietZoneLowersTheMusicUntilThePlayerLeaves the idle steps after the two walks come to 780 frames. In the warp test the last 150 frames exist only to let the music pitch drift back to the area's value. In the sentry test 60 frames cover the laser shrinking after a dialog starts. Each count is sized for the slowest plausible fade, not the usual one, and every run spends all of it even when the checked value arrived long before.

I want each of these waits to end at the first frame on which its condition is true. The original count stays as the cap, so a run where the condition never comes true spends the same frames as today and then fails the same assertion. I will add a small private helper to the test class. It takes a condition and a maximum frame count, and steps one idle frame at a time with Engine.Frames(""). That is a single empty frame, already called this way in the focus test and at the tail of several input sequences. The loop checks the condition before each frame, so it never runs past the cap. If the condition already holds, it runs zero frames.

I considered simply lowering the numbers. That trades speed for flakiness, because the fixed counts encode how slow a fade might be. Polling keeps the margin and drops the cost. I also considered polling every long wait in the file, but some cannot be polled without changing what they test. The initial "x300" in the quiet test measures a settled volume as the baseline. The "x120" after the warp checks that the fade has lifted below 0.6 at a point in time, so stopping as soon as WarpActive turns false would check it earlier and could fail. Those stay as they are.

Each poll condition matches its assertion exactly, so nothing is loosened. In the quiet test, the first poll waits for music.volume < before * 0.5f with a cap of 300, and the second for music.volume > before * 0.9f with a cap of 480. The "x15 Move=0,1" and "x40 Move=0,1" walking steps stay as fixed inputs in their own Frames calls. Waiting without input does not move the player, so stopping the fade wait early does not change where the player starts the next walk. The log checks for "Quiet Trigger Quiet enabled" and "disabled" fire on crossing the trigger, which comes before the volume change, so they still hold when the poll ends.

For the warp pitch, the assertion is Assert.Equal(to.pitchChange, music.pitch, 2), which compares values rounded to two decimals. The poll uses System.Math.Round on both values to two places, so it stops on exactly the frame that assertion would first accept. In the sentry test, three things are asserted after the dialog. The laser effect must be inactive, the range trigger not triggered, and the laser scale below fired * 0.01f. The poll waits for all three together, with a cap of 60.

Take a concrete case. If the fade in the quiet zone brings the volume below half of before about 90 frames after the walk-in, the present code still runs all 300 frames. The new code runs roughly 90 and then makes the same assertion. If the fade never happens, the new code runs all 300 and the assertion fails with the same message, showing before and after. For the pitch, if pitch reaches the rounded area value after 70 frames, the new code saves 80 frames. If it never does, it runs all 150 and fails as before.

The comments beside the changed waits need small updates so they say the test waits until the effect settles, not for a span. No other file calls anything here. The helper is private to the test class, and Engine and the scene parts are used exactly as before. The helper uses System.Func written out in full, so no new using line is needed.

@@ -17,6 +17,14 @@
         save.Initialize();
         UnityEngine.Object.Destroy(save.gameObject);
         return save;
+    }
+
+    // Idle frames until done holds, at most the given number: a test waits only as long as the
+    // game needs instead of always paying the worst case.
+    static void FramesUntil(System.Func<bool> done, int most)
+    {
+        for (int i = 0; i < most && !done(); i++)
+            Engine.Frames("");
     }
 
     [Fact]
@@ -90,8 +98,8 @@
         Assert.Equal(dest.transform.position, player.transform.position);
         Assert.True(UIController.Instance.screenFade.color.a < 0.6f, "fade " + UIController.Instance.screenFade.color.a);
 
-        // The zone stayed behind: the pitch goes back to the area's.
-        Engine.Frames("x150");
+        // The zone stayed behind: the pitch goes back to the area's, waited on until it settles.
+        FramesUntil(() => System.Math.Round(music.pitch, 2) == System.Math.Round(to.pitchChange, 2), 150);
         Assert.Equal(to.pitchChange, music.pitch, 2);
         Engine.NoExceptions();
     }
@@ -107,13 +115,15 @@
         quiet.volumeMusic = 0.2f;
         quiet.volumeAmbience = 1;
 
-        // In the zone the music fades down.
-        Engine.Frames("x15 Move=0,1", "x300");
+        // In the zone the music fades down; the wait ends once it is down.
+        Engine.Frames("x15 Move=0,1");
+        FramesUntil(() => music.volume < before * 0.5f, 300);
         Assert.Contains(Debug.lines, l => l.StartsWith("Quiet Trigger Quiet enabled"));
         Assert.True(music.volume < before * 0.5f, before + " -> " + music.volume);
 
-        // Out the far side it comes back.
-        Engine.Frames("x40 Move=0,1", "x480");
+        // Out the far side it comes back; the wait ends once it is back.
+        Engine.Frames("x40 Move=0,1");
+        FramesUntil(() => music.volume > before * 0.9f, 480);
         Assert.Contains(Debug.lines, l => l.StartsWith("Quiet Trigger Quiet disabled"));
         Assert.True(music.volume > before * 0.9f, before + " -> " + music.volume);
         Engine.NoExceptions();
@@ -266,10 +276,11 @@
         Assert.True(sentry.laserFX.activeSelf);
         Assert.True(sentry.laser.transform.localScale.x > 1, "laser " + sentry.laser.transform.localScale);
 
-        // A dialog stops it: the laser goes out and shrinks.
+        // A dialog stops it: the laser goes out and shrinks, waited on until it has.
         float fired = sentry.laser.transform.localScale.x;
         UIController.Instance.StartDialogPlainText(SceneParts.Text("HALT"));
-        Engine.Frames("x60");
+        FramesUntil(() => !sentry.laserFX.activeSelf && !range.IsTriggered()
+            && sentry.laser.transform.localScale.x < fired * 0.01f, 60);
         Assert.False(sentry.laserFX.activeSelf);
         Assert.False(range.IsTriggered());
         Assert.True(sentry.laser.transform.localScale.x < fired * 0.01f, fired + " -> " + sentry.laser.transform.localScale);
